When a TEDS position RVDT, pressure bridge or resistance create-channel node is converted and the new call lacks an expected terminal, the conversion can fail after some old inputs have already been joined into a cluster. That leaves a half-wired result with no terminal mapping registered.

A terminal that cannot be found should stop these three conversions before any merge is wired. This includes a missing cluster terminal, which today is handed on as null and should raise an InvalidOperationException instead. Conversions where every terminal exists should give the same mapping and merges as now.

The three configure methods here do two different kinds of work. One kind only reads: it finds a terminal on the new call by hotspot and copies its identifier into a slot of `persistedTerminalMapping`. The other kind acts: `WireTogetherMergedClusterAsync` takes the context, two old slot indices, `InstrumentUse` and one new terminal, and by its name it wires the old pair together into that terminal. At present the two kinds are interleaved, and that is where the trouble lies.

The reading steps can fail. Each plain lookup has the form `FirstOrDefault(...).TerminalIdentifier`, so a hotspot with no terminal gives null and the property access throws a `NullReferenceException`. That is acceptable as a way to stop, since a call whose layout does not match cannot be mapped properly. What is not acceptable is stopping after the first merge has already been awaited, because the mapping is registered only at the very end.

Take the RVDT form with a new call that has every terminal except the one at (35,0). Under the present lines the cluster terminal at (15,0) is found, the old terminals at (15,0) and (25,0) are merged into it, and new (25,0) fills old slot (35,0). Then the lookup at (35,0) returns null and the method throws. One pair has been handed to the wiring helper, and nothing connects the remaining old terminals to the new call.

The merged terminals have a quieter version of the same fault. Their `FirstOrDefault` result is never dereferenced in the method; it goes straight to the helper. If the RVDT call lacks (35,50), the first merge completes, and then the helper is called with null for the second. Whether it throws or silently does nothing in that case still has to be checked in the helper itself, but neither outcome is a sound conversion, and the first merge has been made either way.

The pressure bridge method has only one merge, but it sits ahead of the three bottom terminals. With a call that lacks (35,50), the present order merges old (15,0) and (25,0) first, and only afterwards discovers that the plain terminal at (35,50) is absent. The resistance method awaits its first merge before looking up (25,0) and (15,50), and before it looks for its second cluster terminal, so it has both variants of the problem.

The cure I want is an ordering rule: find everything first, wire afterwards, register last. In each method I move the merge work below the last plain lookup. In the two methods with two merges I also resolve both cluster terminals and both index lists before the first await. The awaits then stand next to each other, directly ahead of the registration, and no terminal lookup in the method can fail once wiring has begun.

For the cluster terminals I use `First` in place of `FirstOrDefault`. Moving the code alone would leave the missing (35,50) case half open, because null would still reach the helper after the first merge. `First` throws an `InvalidOperationException` on the spot when no terminal matches. It comes from the same LINQ namespace the existing lookups rely on, so no import is needed. This is a difference a caller could notice, though only for a call whose layout is already wrong.

I leave the plain lookups as they are. They already throw when the terminal is missing, and once they run ahead of the merges that exception arrives early enough. Turning them into `First` as well would change the exception type on many lines without making the ordering any safer. The summary on the RVDT method should say which exception belongs to which kind of terminal, because its present wording claims that every `FirstOrDefault` result is dereferenced at once, and that is not true of the cluster terminals.

Another option would be to tolerate a missing terminal, leaving its slot null and carrying on. I decide against it. A null slot already has a meaning here: the old terminal is deliberately not in the list, as with the merged pairs. Letting a failed lookup look the same would drop a wire without any sign of it, which is worse for whoever opens the converted diagram than a conversion that stops.

I also consider registering the mapping first and merging afterwards. That would close the gap for plain terminals too, but it would change the order in which the context sees the registration and the merges. The merge helper receives `Context` and `InstrumentUse`, so it probably cares about the state of the old node, and I would rather not make it run against a node that already has a mapping. Keeping merges before registration preserves the order that the comments beside the registration describe.

Moving the lookups ahead of the merges should not alter a successful conversion. The helper is given slot indices and a terminal, never the list, so the list contents do not depend on when it runs. The one assumption is that wiring does not change the hotspots or identifiers of the new call's terminals; that is probably so, since the present code looks terminals up on both sides of the first merge by fixed hotspots.

With the new order, the RVDT call lacking (35,0) throws its `NullReferenceException` before either await. The same call lacking (35,50) instead fills all its plain slots, finds (15,0), and then throws `InvalidOperationException` at the second `First`, again with no merge made. The pressure bridge call lacking (35,50) throws at that plain lookup, ahead of its only merge. For a complete call, the RVDT merges are still (15,0) with (25,0) into (15,0), then (50,15) with (50,25) into (35,50), in that sequence.

There is a limit to what this gives. If the helper itself fails during the second merge, the first stays in place; undoing wiring is a different matter, and nothing in these lines offers a way to do it. The new call node also exists before configuration begins, so a stopped conversion still leaves that node behind. The promise is only that no old terminals are merged for a call whose terminals do not all exist. The method signatures stay as they are, which matters because the program's many resolution classes override the same `ConfigureMethodCallAsync`.

A test should build a call with one hotspot missing and check that the old wires are untouched and no mapping is registered. It is worth covering a plain terminal that used to be looked up after the merge, such as (35,0) for RVDT, (35,50) for pressure bridge and (25,0) for resistance, as well as a missing second cluster terminal at (35,50) for RVDT and resistance. Alongside those, a complete call for each of the three should show the same slots filled and the same pairs merged in the same order as today.

@@ -31,9 +31,11 @@
         internal partial class CreateChannelTEDSAIPositionRVDTNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
-            /// Reads terminals from MethodCall, so it relies on that node already existing. Every
-            /// FirstOrDefault result is dereferenced at once, so if the call has no terminal at a
-            /// listed hotspot, a NullReferenceException ends the method before the mapping is
+            /// Reads terminals from MethodCall, so it relies on that node already existing. All
+            /// terminals are looked up before the first merge is wired. If the call has no
+            /// terminal at a listed hotspot, the method ends there with an exception: a
+            /// NullReferenceException for a plain terminal, an InvalidOperationException for a
+            /// cluster terminal. At that point no merge has been wired and no mapping has been
             /// registered.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
@@ -71,18 +73,9 @@
                 terminalIdentifier = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 45))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 35))] = terminalIdentifier;
 
-                // The new terminal at (15,0) takes over both old terminals at (15,0) and (25,0).
-                // The helper receives their slot indices, not the list, so those two slots are
-                // never filled in persistedTerminalMapping.
-                var mergedClusterTerminal = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 0)));
-                List<int> mergedTerminalIndices = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(15, 0)), DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(25, 0)) };
-                // Awaited before continuing, so the first merge completes before the second merge
-                // starts.
-                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedTerminalIndices, InstrumentUse, mergedClusterTerminal);
-                
-                // After the merge, the top edge shifts. New (25,0) takes old slot (35,0), and new
-                // (35,0) takes old slot (50,35), which moves a right-edge old terminal onto the
-                // top edge.
+                // The top edge shifts, because old (15,0) and (25,0) are merged further down. New
+                // (25,0) takes old slot (35,0), and new (35,0) takes old slot (50,35), which moves
+                // a right-edge old terminal onto the top edge.
                 terminalIdentifier = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(25, 0))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(35, 0))] = terminalIdentifier;
                 terminalIdentifier = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(35, 0))).TerminalIdentifier;
@@ -91,10 +84,22 @@
                 terminalIdentifier = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 50))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(15, 50))] = terminalIdentifier;
                 
+                // Both cluster terminals are looked up before either merge is wired. First throws
+                // when the call has no terminal at the hotspot, so a missing second cluster
+                // terminal cannot leave the first merge behind on its own.
+                // The new terminal at (15,0) takes over both old terminals at (15,0) and (25,0).
+                // The helper receives their slot indices, not the list, so those two slots are
+                // never filled in persistedTerminalMapping.
+                var mergedClusterTerminal = newMethodCall.Terminals.First(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 0)));
+                List<int> mergedTerminalIndices = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(15, 0)), DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(25, 0)) };
                 // The second merge joins old terminals (50,15) and (50,25) into the new terminal
                 // at (35,50). Their slots also stay null in the list.
-                var mergedClusterTerminal2 = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(35, 50)));
+                var mergedClusterTerminal2 = newMethodCall.Terminals.First(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(35, 50)));
                 List<int> mergedTerminalIndices2 = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 15)), DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 25)) };
+
+                // Wiring starts only here, with every terminal found. Each merge is awaited, so
+                // the first completes before the second starts.
+                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedTerminalIndices, InstrumentUse, mergedClusterTerminal);
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedTerminalIndices2, InstrumentUse, mergedClusterTerminal2);
 
                 // Registers the finished list, keyed by old slot, as the mapping for InstrumentUse
@@ -154,12 +159,6 @@
                 terminalIdentifier = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 45))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 35))] = terminalIdentifier;
                 
-                // Old terminals (15,0) and (25,0) feed the single new terminal at (15,0); their
-                // two slots stay null in the list.
-                var mergedClusterTerminal = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 0)));
-                List<int> mergedTerminalIndices = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(15, 0)), DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(25, 0)) };
-                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedTerminalIndices, InstrumentUse, mergedClusterTerminal);
-
                 // Each of the three bottom terminals, (15,50), (25,50) and (35,50), keeps its own
                 // old slot. With no second merge, (35,50) is a plain terminal here.
                 terminalIdentifier = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 50))).TerminalIdentifier;
@@ -168,6 +167,14 @@
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(25, 50))] = terminalIdentifier;
                 terminalIdentifier = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(35, 50))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(35, 50))] = terminalIdentifier;
+
+                // Old terminals (15,0) and (25,0) feed the single new terminal at (15,0); their
+                // two slots stay null in the list. The merge comes after every plain lookup, and
+                // First throws when the cluster terminal is missing, so nothing is wired unless
+                // all terminals were found.
+                var mergedClusterTerminal = newMethodCall.Terminals.First(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 0)));
+                List<int> mergedTerminalIndices = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(15, 0)), DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(25, 0)) };
+                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedTerminalIndices, InstrumentUse, mergedClusterTerminal);
 
                 // Registers the mapping once all slot writes and the single merge are done.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, newMethodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
@@ -221,12 +228,6 @@
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 25))] = terminalIdentifier;
                 terminalIdentifier = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 45))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 35))] = terminalIdentifier;
-                // First merge: old (15,0) and (25,0) go into the new terminal at (15,0), leaving
-                // both slots null.
-                var mergedClusterTerminal = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 0)));
-                List<int> mergedTerminalIndices = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(15, 0)), DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(25, 0)) };
-                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedTerminalIndices, InstrumentUse, mergedClusterTerminal);
-
                 // New (25,0) fills old slot (35,0), the same top-edge shift as the RVDT form.
                 terminalIdentifier = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(25, 0))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(35, 0))] = terminalIdentifier;
@@ -234,10 +235,19 @@
                 terminalIdentifier = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 50))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(15, 50))] = terminalIdentifier;
 
-                // Unlike the RVDT form, this merge joins old (25,50) from the bottom edge with old
-                // (50,35) from the right edge into the new terminal at (35,50).
-                var mergedClusterTerminal2 = newMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(35, 50)));
+                // Both cluster terminals are looked up before either merge is wired, and First
+                // throws when one is missing.
+                // First merge: old (15,0) and (25,0) go into the new terminal at (15,0), leaving
+                // both slots null.
+                var mergedClusterTerminal = newMethodCall.Terminals.First(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 0)));
+                List<int> mergedTerminalIndices = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(15, 0)), DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(25, 0)) };
+                // Second merge: unlike the RVDT form, it joins old (25,50) from the bottom edge
+                // with old (50,35) from the right edge into the new terminal at (35,50).
+                var mergedClusterTerminal2 = newMethodCall.Terminals.First(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(35, 50)));
                 List<int> mergedTerminalIndices2 = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(25, 50)), DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 35)) };
+
+                // Wiring starts only here, with every terminal found.
+                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedTerminalIndices, InstrumentUse, mergedClusterTerminal);
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedTerminalIndices2, InstrumentUse, mergedClusterTerminal2);
 
                 // Registers the mapping after both awaited merges have finished.
